An empty identity is only checked as an address string built on a fresh start. Nothing tests clearing the identity on a running app, or that the bare server address survives a restart. The theory also lacks a trailing-slash server with no identity.

Right now the address theory has one empty-identity case: "http://host.example" with "" gives "http://host.example". It only reads the WebView source right after the Phone constructor returns. Nothing covers a server with a trailing slash and no identity. Neither do the flows that matter to a user: saving an empty identity while the web app is open, then starting again from the same data folder. Two rules meet in that case, the slash trimming and leaving out the path, so it deserves its own row.

I want two additions. First, a theory row "http://host.example/" with "" that expects "http://host.example". Under the current rows this combination is simply untested. With the new row, a build that trims the slash but still appends "/" plus an empty identity would fail. Second, a new fact that starts a Phone with server.Url and "first", waits for the "/first Success" line, then saves an empty identity through SettingsViewModel the same way BackGoesBackInTheWebViewHistory does. It then waits for "webview: {server.Url} Success". That line is not a substring of the "/first" line, because the address there is followed by "/first" rather than a space, so the wait cannot pass early. The fact then reopens a Phone on the saved DataDir and expects MainPage and the same bare-address line, mirroring the restart half of SavedSettingsLoadTheWebAppNowAndAtTheNextStart.

I drive the save through the view model rather than the SettingsPage editors. With saved settings the current page is MainPage, not SettingsPage, so there are no editors to reach. The first Phone has to be disposed before the restart, so I reuse the block-scoped using pattern from the existing restart test rather than nesting two live phones on one folder.

The new fact goes at the end of the class. That keeps it apart from the theory row and leaves the existing tests untouched. No check is loosened; everything asserted today stays as it is.

@@ -65,6 +65,7 @@
     [InlineData("host.example", "user2", "https://host.example/user2")]
     [InlineData("http://host.example/", "user2", "http://host.example/user2")]
     [InlineData("http://host.example", "", "http://host.example")]
+    [InlineData("http://host.example/", "", "http://host.example")]
     public void WebAppAddressIsBuiltFromServerAndIdentity(string server, string identity, string address)
     {
         using var phone = new Phone(server, identity);
@@ -116,4 +117,23 @@
         phone.UI(((App)Application.Current).Back);
         Phone.WaitUntil(() => phone.Screen.Split($"webview: {server.Url}/first Success").Length == 3);
     }
+
+    [Fact]
+    public void EmptyIdentityLoadsTheServerRootNowAndAtTheNextStart()
+    {
+        using var server = new WebServer();
+        string dataDir;
+        using (var phone = new Phone(server.Url, "first"))
+        {
+            dataDir = phone.DataDir;
+            phone.Shows($"webview: {server.Url}/first Success");
+            // Clearing the identity drops the path, so the web view loads the bare server address.
+            phone.UI(() => new SettingsViewModel { Identity = "" }.SaveCommand.Execute(null));
+            phone.Shows($"webview: {server.Url} Success");
+        }
+        // The saved server alone is enough for a restart to go straight to MainPage.
+        using var next = new Phone(dataDir: dataDir);
+        Assert.IsType<MainPage>(next.Navigation.CurrentPage);
+        next.Shows($"webview: {server.Url} Success");
+    }
 }
